Reading an action element only works when its children come in one fixed order. If a tooltip precedes a label, the label is silently dropped and the reader stops inside the action, so whatever follows is read from the wrong position. An empty self-closing functionalGroups element, or whitespace after the groups, also leaves the reader in the wrong place. Children should be accepted in any order, and reading should always finish just past the action. Unknown elements, stray text and repeated children other than actionParameter should fail with an error instead of being left behind.

ReadXml handles the attributes first and then walks through the children as a straight sequence of checks: enablement, visibility, label, tooltip, a loop over actionParameter, and finally functionalGroups. Each check looks at the current element once. If the name does not match, the check is passed over for good. Nothing returns to an earlier check, and nothing deals with an element that no check claims.

Take an action with id "a" whose children are a tooltip "T" followed by a label "L". Under the present lines the enablement, visibility and label checks all see the tooltip and do nothing. The tooltip check reads "T". The reader now stands on the label, which the parameter loop and the functionalGroups check both ignore, and neither end-tag check fires because the node is an element. The method returns with Tooltip "T", Label still empty, and the reader on the label start tag inside the action.

The lost label is bad enough, but the position is worse. The method's caller expects the reader to be past the action. ActionSet calls ReadXml on each configuration with its own reader, so it probably goes on looking for the next action and finds a label instead. Nothing at the point of failure says what went wrong.

The functionalGroups part has two position faults of its own, even in the expected order. It never asks whether that element is self-closing. With a self-closing functionalGroups as the last child, ReadStartElement moves straight to the action's end tag, the loop finds no groups, and the following end-tag check consumes the action's end tag believing it belongs to functionalGroups. The last check then sees whatever comes next. If that is the parent's end tag with no whitespace between, it consumes that too.

The second fault is the opposite one. After the groups are closed, the final check looks at NodeType directly, without MoveToContent. In an indented document read by a reader that reports whitespace, the node there is the line break before the action's end tag, so the check is false and the end tag stays unread. Whether this bites depends on the reader settings of the bundle loader, which I still have to check, but this method should not depend on them.

I could fix each fault where it stands, with an IsEmptyElement test and one more MoveToContent. That leaves the ordering problem, and the endElementRead flag exists only because the end tag is looked for in two places. A single loop that runs while MoveToContent returns an element, and dispatches on the element name, removes all of this together. The action's end tag is then consumed at exactly one point, after the loop.

The alternative of keeping the order and merely throwing when it is broken is smaller, and it would at least be honest. But the order carries no meaning here: every child fills its own property and none depends on another. Rejecting a tooltip before a label would put a burden on bundle authors that the data does not need. WriteXml keeps its order, so written files stay as they are.

With a loop I have to decide what happens to a second label. Today the second one is left unread. Letting the last one win would hide an authoring mistake, so I remember the names already read and throw a PlatformConfigurationException for a repeat. Only actionParameter is exempt, since it is the one child that is collected into a list. Repeated functionalGroup entries inside functionalGroups are unaffected, because they are read by their own loop.

Unknown elements need an answer too, because a loop that neither consumes nor rejects them would never end. Skipping them would be lenient, but a misspelt tag would then vanish without a word, which is the same silent loss I am trying to remove. I throw the same exception type, with the element name in the message, as the empty enablement and visibility cases already do. Stray text ends the loop, and ReadEndElement then throws because the reader is not on an end tag.

Enablement and visibility share one shape, so one helper can read both, keeping the existing message for an empty element by inserting the tag name. Label and tooltip also share a shape apart from one quirk: a self-closing label leaves Label as it is, while a self-closing tooltip clears Tooltip. I keep that difference by passing in the value to use for an empty element. The expression helper similarly takes the current value, so an enablement element with separate start and end tags but no content still leaves the expression untouched.

Some behaviour has to survive exactly. The action service compares Parameters with ActionConfiguration.EmptyParameters to decide whether a configuration brings its own parameters, so the list must still be created only on the first actionParameter, and the shared array must stay in place otherwise. The overwrite flag also still has to be set by any recognised child, even an empty label. Setting it once per loop pass after the switch covers every branch.

Running the first example through the new lines, the loop reads the tooltip, comes round again, reads the label, and then finds the end tag. Tooltip is "T", Label is "L", and the reader is past the action. For an action with ref "a.b" and only a self-closing functionalGroups, the helper consumes that one tag and returns, the loop stops at the action's end tag, and that single tag is consumed. Overwrite is true, as it is today, and the parent's end tag is left for the parent.

One assumption carries over unchanged: each parameter's ReadXml has to consume its own element completely. The present loop relies on this as well, so I add no new demand, but it is worth checking with an actionParameter written with an explicit end tag. The descriptions that speak of the order ReadXml expects also need correcting, because ReadXml no longer expects one.

Tests should pin down the reader position as much as the properties. I want the same children in several orders to give equal results, with a following sibling action still readable afterwards. The self-closing functionalGroups needs a case with no whitespace before the parent's end tag, and the populated one needs an indented case with whitespace reported. Parameters separated by a label should both arrive, in document order. Repeated, unknown and stray text content should each throw, and an action without parameters should still hold the very same EmptyParameters instance.

@@ -3,7 +3,7 @@
  * attribute and child element in a plain property. ReadXml fills the fields and, at the end, sets
  * Overwrite when a ref appears together with any other setting. The Id getter then builds an id
  * for such an overwrite on first read, using the extension passed to Configure, and caches it.
- * WriteXml emits the same attributes and children in the order ReadXml expects them. Validate
+ * ReadXml takes the children in any order; WriteXml always emits them in one fixed order. Validate
  * checks the id and ref combination, and because it reads Id it can trigger that id generation.
  */
 using Ixvivex.Core.Runtime;
@@ -24,7 +24,8 @@
     /// <summary>
     /// XML form of an action. An element with only "id" declares an action. An element with "ref"
     /// points at an existing action, and it overwrites that action only when it also carries at
-    /// least one other setting.
+    /// least one other setting. Child elements may appear in any order, and each of them except
+    /// actionParameter may appear only once.
     /// </summary>
     [XmlRoot("action", Namespace = "http://www.ixvivex.org/release/0.3/schemas/Bundle.xsd", IsNullable = false)]
     public sealed class ActionConfiguration : IConfigurationElement, IXmlSerializable
@@ -111,6 +112,11 @@
                 UIUtils.GetSchemaResourceName(XmlSchemaResource));
         }
 
+        /// <summary>
+        /// Reads one action element and leaves the reader on the node after it. Unknown or repeated
+        /// child elements and stray text make it throw, so the reader is never left silently in the
+        /// middle of the element.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
             // Skips whitespace, comments and processing instructions so that the start-element
@@ -132,7 +138,7 @@
             CommandId = XmlUtils.ReadOptionalAttributeString(reader, "commandId");
 
             // Any attribute or child other than id and ref marks this element as an overwrite.
-            // Each branch below adds to this flag.
+            // The attribute checks below and every child element add to this flag.
             bool isOverwriteConfiguration = !string.IsNullOrEmpty(Parent) || !string.IsNullOrEmpty(IconId) || !string.IsNullOrEmpty(CommandId);
 
             // A missing or non-numeric orderIndex leaves OrderIndex at int.MaxValue and does not
@@ -182,147 +188,66 @@
                 // below skips whitespace between children.
                 reader.ReadStartElement(XmlElementName);
 
-                // Child elements are read in a fixed order: enablement, visibility, label,
-                // tooltip, actionParameter*, then functionalGroups. A child that appears out of
-                // this order is not consumed by the branch meant for it.
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == EnablementTag)
-                {
-                    if (reader.IsEmptyElement)
-                    {
-                        // An empty enablement element holds no expression to store, so it is
-                        // rejected instead of being ignored.
-                        throw new PlatformConfigurationException("Invalid XML expression found: Empty element: <enablement/>");
-                    }
-                    isOverwriteConfiguration = true;
-                    reader.ReadStartElement(EnablementTag);
-                    // Only the first child element is kept. ReadOuterXml leaves the reader just
-                    // after it, and ReadEndElement then requires the closing enablement tag, so a
-                    // second child element makes it throw.
-                    if (reader.IsStartElement())
-                    {
-                        // The inner expression is stored as raw XML text. It is parsed later
-                        // through the action's evaluation reference.
-                        m_EnablementExpression = reader.ReadOuterXml();
-                    }
-                    reader.ReadEndElement();
-                }
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == VisibilityTag)
-                {
-                    if (reader.IsEmptyElement)
-                    {
-                        throw new PlatformConfigurationException("Invalid XML expression found: Empty element: <visibility/>");
-                    }
-                    isOverwriteConfiguration = true;
-                    reader.ReadStartElement(VisibilityTag);
-                    if (reader.IsStartElement())
-                    {
-                        // Stored as raw markup in the same way as the enablement expression.
-                        m_VisibilityExpression = reader.ReadOuterXml();
-                    }
-                    reader.ReadEndElement();
-                }
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == LabelTag)
-                {
-                    isOverwriteConfiguration = true;
-
-                    if (reader.IsEmptyElement)
-                    {
-                        // An empty label element still marks an overwrite but leaves Label
-                        // unchanged, whereas an empty tooltip below clears Tooltip.
-                        reader.ReadStartElement(LabelTag);
-                    }
-                    else
-                    {
-                        reader.ReadStartElement(LabelTag);
-                        // ReadString collects the text up to the next markup, so a label with
-                        // child elements keeps only its leading text.
-                        Label = reader.ReadString();
-                        reader.ReadEndElement();
-                    }
-                }
-                if (reader.MoveToContent() == XmlNodeType.Element && reader.Name == TooltipTag)
-                {
-                    isOverwriteConfiguration = true;
-
-                    if (reader.IsEmptyElement)
-                    {
-                        reader.ReadStartElement(TooltipTag);
-                        Tooltip = string.Empty;
-                    }
-                    else
-                    {
-                        reader.ReadStartElement(TooltipTag);
-                        Tooltip = reader.ReadString();
-                        reader.ReadEndElement();
-                    }
-                }
+                // Child elements are dispatched by name, so their order does not matter. The names
+                // already read are kept in order to reject repeated children.
+                var readChildren = new HashSet<string>();
 
                 // Created only on the first parameter, so without any parameters m_Parameters
                 // keeps the shared empty array.
                 List<IParameterConfiguration> builder = null;
-                while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == ActionParameterTag)
-                {
+                while (reader.MoveToContent() == XmlNodeType.Element)
+                {
+                    string childName = reader.Name;
+                    // Only actionParameter may occur more than once.
+                    if (!readChildren.Add(childName) && childName != ActionParameterTag)
+                    {
+                        throw new PlatformConfigurationException($"Invalid action configuration found: Duplicate element: <{childName}>");
+                    }
+
+                    // Each branch consumes its child completely, including the end tag.
+                    switch (childName)
+                    {
+                        case EnablementTag:
+                            m_EnablementExpression = ReadExpression(reader, EnablementTag, m_EnablementExpression);
+                            break;
+                        case VisibilityTag:
+                            m_VisibilityExpression = ReadExpression(reader, VisibilityTag, m_VisibilityExpression);
+                            break;
+                        case LabelTag:
+                            // An empty label element still marks an overwrite but leaves Label
+                            // unchanged, whereas an empty tooltip below clears Tooltip.
+                            Label = ReadText(reader, LabelTag, Label);
+                            break;
+                        case TooltipTag:
+                            Tooltip = ReadText(reader, TooltipTag, string.Empty);
+                            break;
+                        case ActionParameterTag:
+                            IParameterConfiguration ac = new ActionParameterConfigurationElement();
+                            ((IXmlSerializable)ac).ReadXml(reader);
+                            if (builder == null)
+                            {
+                                builder = new List<IParameterConfiguration>();
+                            }
+                            builder.Add(ac);
+                            break;
+                        case FunctionalGroupsTag:
+                            ReadFunctionalGroups(reader);
+                            break;
+                        default:
+                            throw new PlatformConfigurationException($"Invalid action configuration found: Unexpected element: <{childName}>");
+                    }
+
+                    // Every child element counts as a setting, even an empty one.
                     isOverwriteConfiguration = true;
-                    IParameterConfiguration ac = new ActionParameterConfigurationElement();
-                    ((IXmlSerializable)ac).ReadXml(reader);
-                    if (builder == null)
-                    {
-                        builder = new List<IParameterConfiguration>();
-                    }
-                    builder.Add(ac);
                 }
                 if (builder != null)
                 {
                     m_Parameters = builder.ToArray();
                 }
 
-                // This consumes an end tag when no more children follow. If functionalGroups does
-                // follow, the check is false here and the end tag is consumed after the groups
-                // have been read.
-                bool endElementRead = false;
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    reader.ReadEndElement();
-                    endElementRead = true;
-                }
-
-                if (!endElementRead && reader.MoveToContent() == XmlNodeType.Element && reader.Name == FunctionalGroupsTag)
-                {
-                    isOverwriteConfiguration = true;
-                    reader.ReadStartElement(FunctionalGroupsTag);
-                    while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == FunctionalGroupTag)
-                    {
-                        // The ref attribute on functionalGroup is required, so reading it fails
-                        // when it is missing.
-                        string functionalGroupID = XmlUtils.ReadRequiredAttributeString(reader, "ref");
-                        Groups.Add(functionalGroupID);
-
-                        if (reader.IsEmptyElement)
-                        {
-                            // A self-closing group is consumed in one step; a group written with
-                            // an explicit end tag needs both reads below.
-                            reader.ReadStartElement(FunctionalGroupTag);
-                        }
-                        else
-                        {
-                            reader.ReadStartElement(FunctionalGroupTag);
-                            reader.ReadEndElement();
-                        }
-                    }
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        // Closes functionalGroups; the action's own end tag is handled by the
-                        // check that follows.
-                        reader.ReadEndElement();
-                    }
-                }
-
-                // Closes the action element after the functional groups; skipped when it was
-                // already consumed before them.
-                if (!endElementRead && reader.NodeType == XmlNodeType.EndElement)
-                {
-                    reader.ReadEndElement();
-                }
+                // The loop ends on the action's own end tag. Stray text ends it as well, and then
+                // this call throws because the reader is not on an end tag.
+                reader.ReadEndElement();
             }
 
             // An overwrite needs both a ref and at least one setting. A ref with no settings stays
@@ -332,7 +257,8 @@
 
         /// <summary>
         /// Writes only attributes and children; the enclosing action element comes from the caller,
-        /// as IXmlSerializable expects.
+        /// as IXmlSerializable expects. The children are always written in the same order, although
+        /// ReadXml accepts them in any order.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -440,6 +366,81 @@
                 }
                 writer.WriteFullEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads an enablement or visibility element and returns its inner expression as raw XML
+        /// text. Returns currentValue when the element has an end tag but no child element.
+        /// </summary>
+        private static string ReadExpression(XmlReader reader, string tag, string currentValue)
+        {
+            if (reader.IsEmptyElement)
+            {
+                // A self-closing element holds no expression to store, so it is rejected instead
+                // of being ignored.
+                throw new PlatformConfigurationException($"Invalid XML expression found: Empty element: <{tag}/>");
+            }
+
+            reader.ReadStartElement(tag);
+            // Only one child element is allowed. ReadOuterXml leaves the reader just after it, and
+            // ReadEndElement then requires the closing tag, so a second child makes it throw.
+            string expression = reader.IsStartElement() ? reader.ReadOuterXml() : currentValue;
+            reader.ReadEndElement();
+            return expression;
+        }
+
+        /// <summary>
+        /// Reads a text element such as label or tooltip. Returns emptyValue when the element is
+        /// self-closing.
+        /// </summary>
+        private static string ReadText(XmlReader reader, string tag, string emptyValue)
+        {
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement(tag);
+                return emptyValue;
+            }
+
+            reader.ReadStartElement(tag);
+            string text = reader.ReadString();
+            reader.ReadEndElement();
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the functionalGroups element and appends the id of each group to Groups.
+        /// </summary>
+        private void ReadFunctionalGroups(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(FunctionalGroupsTag);
+            if (isEmpty)
+            {
+                // No end tag follows a self-closing element; the next one belongs to the action.
+                return;
+            }
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.Name != FunctionalGroupTag)
+                {
+                    throw new PlatformConfigurationException($"Invalid action configuration found: Unexpected element: <{reader.Name}>");
+                }
+
+                // The ref attribute on functionalGroup is required, so reading it fails when it is
+                // missing.
+                Groups.Add(XmlUtils.ReadRequiredAttributeString(reader, "ref"));
+
+                // A self-closing group is consumed in one step; a group written with an explicit
+                // end tag needs both reads.
+                bool isEmptyGroup = reader.IsEmptyElement;
+                reader.ReadStartElement(FunctionalGroupTag);
+                if (!isEmptyGroup)
+                {
+                    reader.ReadEndElement();
+                }
+            }
+            reader.ReadEndElement();
         }
 
         #endregion Implementation of IXmlSerializable
